The refresh code in the lock box window spells out the same replace-then-register steps separately for its use button and its jump button. Keep that rule in one place, so a later change cannot leave a button with stacked click handlers. Button behaviour must stay the same.

Every refresh that still finds a box in the bag gives useBtn and gotoBtn a new Button.ButtonClickedEvent and then adds one listener to it. The pairing matters: if only AddListener were called, each refresh would stack another handler. Today that rule is written out twice, and the comment explaining it sits above the use button only. Someone adding a third button, or touching the jump button, could easily miss the first half of the pair.

I move the pair into a small private method, SetClickHandler, which takes the button and a UnityAction, and I put the explanation beside it. The alternative is to register both handlers once at start-up and keep the current state in fields. I decide against that because the use handler relies on _enoughNum as captured at this refresh, and the jump handler captures _needItem. Turning those into fields would add mutable state just to save two assignments. Assigning a new event also discards whatever the button's event held before, possibly including listeners set up on the prefab, so keeping the assignment avoids a quiet difference there.

Take three refreshes in a row. Under the present lines each button ends up with one listener, the one from the third refresh, because the event is replaced each time. Under the new lines the result is the same: SetClickHandler replaces the event and adds the handler on each call. If the third refresh finds too few of the needed item, _enoughNum is false, the use button is grey and its handler returns early, both before and after. The jump button still passes _needItem to ShowDropSourceInfo.

The handler bodies and the order of the two registrations stay as they are. PropUseManager opens the window with the item and an action, and nothing about that call changes. A test should refresh several times, click each button once and check that its handler runs exactly once, using the values from the latest refresh.

@@ -102,10 +102,7 @@
         string _countStr = _enoughNum ? hasCount.ToString() : ColorTools.HandlerTextAddColor(ColorTools.Qulity_red, hasCount.ToString());
         costText.text = _countStr + "/" + (int)useReq[1];
         useBtn.SetGray(!_enoughNum);
-        // Each refresh replaces the event instead of adding to it, so repeated refreshes leave a
-        // single listener per button.
-        useBtn.onClick = new Button.ButtonClickedEvent();
-        useBtn.onClick.AddListener(() => {
+        SetClickHandler(useBtn, () => {
             // The enough-count flag is captured at this refresh, and the next bag event recomputes
             // it.
             if (!_enoughNum)
@@ -115,10 +112,17 @@
                 BagManager.Inst.RemoveItemData(_needItem, _needItem.count);
             });
         });
-        gotoBtn.onClick = new Button.ButtonClickedEvent();
-        gotoBtn.onClick.AddListener(() => {
+        SetClickHandler(gotoBtn, () => {
             DropSourceModel.Instance.ShowDropSourceInfo(_needItem);
         });
+    }
+
+    // Replaces the button's click event instead of adding to it, so repeated refreshes leave a
+    // single listener per button.
+    void SetClickHandler(AorButton _btn, UnityAction _handler)
+    {
+        _btn.onClick = new Button.ButtonClickedEvent();
+        _btn.onClick.AddListener(_handler);
     }
 
     protected override void OnDestroy()
